If closing the Zambia EFD register configuration window is cancelled, the window stays on screen but no longer responds when its view model asks it to close or to open the transaction order number form. A window that remains open should keep answering all of its view model's requests. Once it has really closed, it should answer none of them, including ESD setup and user mapping.

The constructor hooks four view model events, and OnClosing unhooks two of them, EventCloseForm and EventOpenTransactionOrderNumberForm, before it calls base.OnClosing(e). At that moment nobody knows yet whether the window will close: the base call is where Closing handlers run, and any of them may set e.Cancel to true. Nothing looks at e.Cancel afterwards, so a cancelled close leaves a live window with half of its wiring gone. The other two events have the opposite fault, since they are never unhooked at all.

Take a close attempt where a Closing handler sets e.Cancel to true. Under the present lines the window stays up, and when the view model next raises EventCloseForm there is no handler from this window, so Close is never called; the transaction order number form fails to open in the same way. With the new lines, e.Cancel is true after the base call, all four handlers go back on, and both requests work again. For a close where e.Cancel stays false, the present lines leave the ESD setup and user mapping handlers attached, so a view model that outlives the window could still open those dialogs. The new lines leave none attached.

The obvious alternative is to move the unhooking to OnClosed, which only runs once the window has gone. I prefer not to, because the present order has a useful side effect: with EventCloseForm detached during the base call, a close request raised while closing is under way cannot reach Close, which WPF rejects with an InvalidOperationException at that stage. Detaching first and restoring on cancel keeps that protection. Merely adding the two missing unsubscriptions would not do either, as a cancelled close would then silence all four events instead of two.

Since the same four subscriptions are now needed both at construction and after a cancelled close, I want them in one method, with a matching one for removal beside it, so the two sets cannot drift apart again. The constructor still attaches before it assigns DataContext, and it still takes no arguments, which is how the company options window creates this one. Repeated cancelled attempts are safe: each attempt detaches every handler once before attaching it once, so a later request does not open two dialogs. Whether the base view class itself cancels closing still has to be checked, but any Closing subscriber can do so, which is enough to justify the fix.

A test should cancel the first close through a Closing handler, then raise EventCloseForm with cancellation lifted and expect the window to close. It should also cancel twice and check that each form request is handled exactly once, and confirm that after a completed close none of the four events reaches the window.

@@ -31,10 +31,7 @@
         {
             InitializeComponent();
             _EFDRegisterConfigViewModel = new ZambiaEFDRegisterConfigViewModel();
-            _EFDRegisterConfigViewModel.EventCloseForm += EFDRegisterConfigViewModel_EventCloseForm;
-            _EFDRegisterConfigViewModel.EventOpenTransactionOrderNumberForm += EFDRegisterConfigViewModel_EventOpenTransactionOrderNumberForm;
-            _EFDRegisterConfigViewModel.EventOpenNewESDSetupForm += _EFDRegisterConfigViewModel_EventOpenNewESDSetupForm;
-            _EFDRegisterConfigViewModel.EventOpenNewUserMappingForm += _EFDRegisterConfigViewModel_EventOpenNewUserMappingForm;
+            AttachViewModelEvents();
             DataContext = _EFDRegisterConfigViewModel;
         }
 
@@ -67,11 +64,32 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Removes the close and transaction-order handlers before the base closing logic runs;
-            // the ESD setup and user-mapping handlers stay attached.
+            // Detached before the base closing logic runs, so a close request raised while the
+            // window is already closing does not call Close again.
+            DetachViewModelEvents();
+            base.OnClosing(e);
+
+            // A cancelled close leaves the window open, so it must keep answering its view model.
+            if (e.Cancel)
+            {
+                AttachViewModelEvents();
+            }
+        }
+
+        private void AttachViewModelEvents()
+        {
+            _EFDRegisterConfigViewModel.EventCloseForm += EFDRegisterConfigViewModel_EventCloseForm;
+            _EFDRegisterConfigViewModel.EventOpenTransactionOrderNumberForm += EFDRegisterConfigViewModel_EventOpenTransactionOrderNumberForm;
+            _EFDRegisterConfigViewModel.EventOpenNewESDSetupForm += _EFDRegisterConfigViewModel_EventOpenNewESDSetupForm;
+            _EFDRegisterConfigViewModel.EventOpenNewUserMappingForm += _EFDRegisterConfigViewModel_EventOpenNewUserMappingForm;
+        }
+
+        private void DetachViewModelEvents()
+        {
             _EFDRegisterConfigViewModel.EventCloseForm -= EFDRegisterConfigViewModel_EventCloseForm;
             _EFDRegisterConfigViewModel.EventOpenTransactionOrderNumberForm -= EFDRegisterConfigViewModel_EventOpenTransactionOrderNumberForm;
-            base.OnClosing(e);
+            _EFDRegisterConfigViewModel.EventOpenNewESDSetupForm -= _EFDRegisterConfigViewModel_EventOpenNewESDSetupForm;
+            _EFDRegisterConfigViewModel.EventOpenNewUserMappingForm -= _EFDRegisterConfigViewModel_EventOpenNewUserMappingForm;
         }
 
         #endregion
